When several statuses overlap on a character and the one whose animation is showing ends, the idle animation switches to a random choice among those left. The same sequence of statuses can therefore look different each time. It can also change when an older status ends that merely shares its animation name with the one on display. The idle animation should always be that of the most recently applied status still held, falling back to the default as now. The class's internal bookkeeping may be reworked for this; effects, replay recording and the public methods should behave as they do today.

The idle animation comes from selectedAnim, a string that ApplyAnim(int, string) overwrites with each accepted name. While statuses are only being added, that gives the right answer, because the latest name wins. The trouble starts in Reset(int), which has to decide what to show once the displayed animation goes away and has nothing to base the decision on.

What it does today is copy animations.Values into a list and take an index from UnityEngine.Random.Range. The dictionary is keyed by id and carries no promise about order, so the information needed for a better answer, which status came later, is already lost at that point. The random pick is a symptom of that missing order.

Take ids 1, 2 and 3 applied in turn with the animations Stun, Freeze and Burn. The property returns Burn. On Reset(3), two names remain, Random.Range(0, 2) gives 0 or 1, and the character settles into either Stun or Freeze. With the order kept, the answer is always Freeze, since id 2 is the newest one left.

The second fault is that the comparison is by name and not by id. Apply Stun under id 1, Freeze under id 2 and Stun again under id 3, then call Reset(1). The removed name equals selectedAnim, so the code draws again from Freeze and Stun, although id 3 is still active and is the one that put Stun on display. The character can flip to Freeze for no reason a player could see. Under the new rule id 3 is still the newest holder, so Stun stays.

There is also a replay angle. The event recorded at the end of Reset(int) carries the time, whether the target is the player, and the id. It does not carry which animation was drawn, so a playback that runs through the same class probably cannot be relied on to show the same idle pose. A rule that depends only on the order of calls removes that source of difference without touching the event itself.

The smallest remedy would be a list of ids kept next to the two dictionaries. I decide against it because that makes three collections plus selectedAnim that all have to agree, and every apply and reset path has to maintain them. I prefer one list of StatusEntry objects, each holding an id, an animation name and an effect. The order is then simply the position in the list, and there is no separate selection to go stale.

With that in place idleAnimName can ask the list directly. FindLast returns the last entry that has an animation name, and if there is none the existing fallback to defaultAnim applies. Nothing has to be recomputed in Reset(int), because dropping the entry is enough. The scan is linear, but a character probably carries only a handful of statuses, so I am not worried about cost here or in FindStatus.

Merging the two parts into one entry brings one trap. An id may receive its effect first and its animation later, since ApplyEffect and ApplyAnim are both public. If the entry kept the place it got from the effect, a newer animation could sit behind an older one. ApplyAnim therefore takes an existing entry out and appends it again when it gains its name, so list order means animation order. Effects do not depend on order in any way that matters for display.

The first-come rule has to hold for each part separately, as it does with two dictionaries. An id that holds only an effect must still accept an animation, and an id that holds only an animation must still accept an effect. So ApplyAnim rejects an entry only when animName is already set, and ApplyEffect rejects one only when hasEffect is true. Empty animation names are still turned away before anything is stored, which is why a null check is sufficient in idleAnimName.

The hasEffect check deserves care. ContainsKey says yes for as long as the key is stored, whatever has happened to the effect object. If EffectObject is a Unity object, which is probable, an ordinary comparison with null would become true once the object is destroyed, and an id would quietly become free again. Using ReferenceEquals keeps the present meaning: the id is held until it is reset. Reset(int) and the full reset still ask EffectObject.IsUsing before calling Destroy.

The parameterless Reset becomes simpler too. It destroys the effects in use and clears the one list, and with no entries left the property falls through to defaultAnim by itself. Assigning an empty string to selectedAnim is no longer needed, since the field has no remaining purpose. It still leaves defaultAnim alone and records nothing.

Character constructs this class directly, reads idleAnimName into its own defaultIdleAnimName, and calls Apply, ApplyAnim, Reset and PlayEffect. None of those signatures change. The protected fields selectedAnim, animations and effects do go, so a subclass that reads them would have to move to the list. I know of no such subclass, but a search before merging is worthwhile.

One side effect is that Reset(int) no longer draws from Unity's shared random stream. Any code that seeds that stream and counts on the exact number of draws would see later values shift. I think that is unlikely to matter, and for anyone who wants repeatable matches, one fewer cosmetic draw is an improvement.

Tests should pin the two sequences above: Freeze after resetting id 3 in the first, and Stun after resetting id 1 in the second. A third should give id 1 an effect only, then id 2 the animation Freeze, then id 1 the animation Stun, and expect Stun. A fourth should reset every id and expect the default set through ApplyAnim(string), or Idle when none is set. It is also worth checking that a second animation for a held id is ignored and does not move that id to the front.

@@ -3,7 +3,8 @@
  * the idle animation from them. Apply adds both parts for an id, Reset(id) removes them and the
  * parameterless Reset clears all; effect creation, play or stop and per-id reset are recorded for
  * replay. Ids are first-come: applying again to an id already held changes nothing until that id
- * is reset.
+ * is reset. The idle animation is that of the newest status still held, so the same sequence of
+ * calls always gives the same animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,21 @@
 public class StatusSystem : CharacterComponent
 {
     protected string defaultAnim = null;
-    protected string selectedAnim = null;
 
-    protected Dictionary<int, string> animations = new Dictionary<int, string>();
-    protected Dictionary<int, EffectObject> effects = new Dictionary<int, EffectObject>();
+    // What one status id holds; either part may be missing.
+    protected class StatusEntry
+    {
+        public int id;
+        public string animName;
+        public EffectObject effect;
+
+        // Compares the reference alone: an id keeps its effect until it is reset, even if the
+        // effect object is gone by then.
+        public bool hasEffect { get { return !ReferenceEquals(effect, null); } }
+    }
+
+    // Entries with an animation are in the order their animations were applied, newest last.
+    protected List<StatusEntry> statuses = new List<StatusEntry>();
 
     public StatusSystem(Character c) :
         base(c)
@@ -23,12 +35,13 @@
 
     public string idleAnimName
     {
-        // Order: latest applied status animation, then the default from ApplyAnim(string), then
-        // the literal Idle; empty strings count as unset.
+        // Order: latest applied status animation still held, then the default from
+        // ApplyAnim(string), then the literal Idle; an empty default counts as unset.
         get
         {
-            if (!string.IsNullOrEmpty(selectedAnim))
-                return selectedAnim;
+            var shown = statuses.FindLast(s => s.animName != null);
+            if (shown != null)
+                return shown.animName;
 
             if (!string.IsNullOrEmpty(defaultAnim))
                 return defaultAnim;
@@ -39,6 +52,11 @@
 
     public override void Update()
     {
+    }
+
+    protected StatusEntry FindStatus(int id)
+    {
+        return statuses.Find(s => s.id == id);
     }
 
     public void Apply(int id, string animName, string effectName)
@@ -54,22 +72,27 @@
 
     public void ApplyAnim(int id, string animName)
     {
-        // Duplicate ids and empty names are ignored; each accepted name replaces selectedAnim, so
-        // the most recent status animation is shown.
-        if (animations.ContainsKey(id))
-            return;
-
+        // Duplicate ids and empty names are ignored. An entry that so far held only an effect
+        // moves to the end, so the most recent status animation is shown.
         if (string.IsNullOrEmpty(animName))
             return;
 
-        animations.Add(id, animName);
+        var status = FindStatus(id);
+        if (status == null)
+            status = new StatusEntry { id = id };
+        else if (status.animName != null)
+            return;
+        else
+            statuses.Remove(status);
 
-        selectedAnim = animName;
+        status.animName = animName;
+        statuses.Add(status);
     }
 
     public void ApplyEffect(int id, string effectName)
     {
-        if (effects.ContainsKey(id))
+        var status = FindStatus(id);
+        if (status != null && status.hasEffect)
             return;
 
         if (string.IsNullOrEmpty(effectName))
@@ -80,7 +103,12 @@
         if (effect == null)
             return;
 
-        effects.Add(id, effect);
+        if (status == null)
+        {
+            status = new StatusEntry { id = id };
+            statuses.Add(status);
+        }
+        status.effect = effect;
 
         effect.Play();
 
@@ -89,9 +117,10 @@
 
     public void PlayEffect(int id, bool play)
     {
-        if (effects.ContainsKey(id))
+        var status = FindStatus(id);
+        if (status != null && status.hasEffect)
         {
-            var effect = effects[id];
+            var effect = status.effect;
 
             if (play)
             {
@@ -110,35 +139,13 @@
 
     public void Reset(int id)
     {
-        if (animations.ContainsKey(id))
+        var status = FindStatus(id);
+        if (status != null)
         {
-            var animName = animations[id];
-            animations.Remove(id);
-
-            // Matching is by name; when the shown animation goes away, a remaining status
-            // animation is picked at random, or selection falls back to defaultAnim.
-            if (animName.Equals(selectedAnim))
-            {
-                if (animations.Count == 0)
-                {
-                    selectedAnim = null;
-                }
-                else
-                {
-                    var keys = new List<string>(animations.Values);
-                    var index = UnityEngine.Random.Range(0, keys.Count);
-                    selectedAnim = keys[index];
-                }
-            }
-        }
-
-        if (effects.ContainsKey(id))
-        {
-            var effect = effects[id];
-            // Effects no longer in use are only removed from the map.
-            if (EffectObject.IsUsing(effect))
-                effect.Destroy();
-            effects.Remove(id);
+            // Effects no longer in use are only dropped along with their entry.
+            if (status.hasEffect && EffectObject.IsUsing(status.effect))
+                status.effect.Destroy();
+            statuses.Remove(status);
         }
 
         MonoSingleton<NewReplayManager>.instance.Record(new Champion.NewReplay.NewReplayEventResetStatusEffect(GameTime.totalTime, GameManager.IsPlayer(target), id));
@@ -146,16 +153,13 @@
 
     public override void Reset()
     {
-        foreach (var effect in effects.Values)
+        foreach (var status in statuses)
         {
-            if (EffectObject.IsUsing(effect))
-                effect.Destroy();
+            if (status.hasEffect && EffectObject.IsUsing(status.effect))
+                status.effect.Destroy();
         }
-        animations.Clear();
-        effects.Clear();
 
-        // Empty counts as unset in idleAnimName; defaultAnim survives this reset, and nothing is
-        // recorded for replay.
-        selectedAnim = string.Empty;
+        // defaultAnim survives this reset, and nothing is recorded for replay.
+        statuses.Clear();
     }
 }
